In the manage-beacons dialog, the selected external beacon does not keep up with the list. After the selected beacon is removed, the view model still holds it as the selection. After the list is reloaded because beacons changed elsewhere, the selection still refers to an entry from the old list. Removing the selected beacon should leave the one that takes its place selected, or the new last one, or nothing once the list is empty. A reload should keep the same beacon selected by address, and select nothing if that beacon is gone. Removing an unselected beacon must not move the selection.

The external list and its selection are two separate pieces of state, and today only the list is maintained when beacons go away. OnRemoveExternalBeacon ends with a plain ExternalBeacons.Remove(beacon) and never touches SelectedExternalBeacon. OnRefreshBeacons clears the collection and fills it again from externalBeaconsList, and its own comment says that the selection is not reassigned and keeps its previous reference. In both cases the view model can go on naming a beacon that the list no longer contains.

With A, B and C in the list and B selected, removing B leaves A and C, while SelectedExternalBeacon still returns B as far as this class is concerned. A bound list control may write null back into the property when its item disappears, but that depends on the binding and is still to be checked in the view. Even when it happens, the user loses their place after each removal. Whatever works from the selection afterwards, probably the edit and remove commands, should get a beacon that is really listed, or none.

For removal I want the usual list behaviour: the item that slides into the freed position becomes selected. Removing B at index 1 from A, B, C then selects C, which now sits at 1. Removing C from A, C also happens at index 1, but only one item remains, so the position is limited to 0 and A is selected. Removing A after that leaves an empty list and the selection becomes null. The limiting belongs in a small helper, SelectExternalBeaconNear, so that the removal method reads as a removal.

Order matters inside the removal. I need the position and the answer to whether this beacon is the selected one before the collection changes, because a bound control may clear the selection while RemoveAt runs. So I take IndexOf first, compare with object.Equals, and only then remove. Remove looks an item up by the same equality as IndexOf, so the same entry goes as today. If the beacon is not in the list, IndexOf gives -1 and I return, which keeps the present behaviour of doing nothing. If a different beacon is selected, I leave the selection alone.

The refresh needs a different rule. The reloaded entries are probably new objects, and I don't know from here whether BeaconDTO compares by value, so looking the old reference up in the new list isn't dependable. I compare Address instead, since that is what the user recognises in the dialog. ID is the other candidate, but a beacon added in the dialog and not yet saved may well have no meaningful ID, and several such beacons could then match each other. I ignore case in the comparison because host names do not depend on it, and a difference in casing alone shouldn't cost the user their selection.

When no reloaded beacon has the old address, it is tempting to reuse the neighbour rule. I decide against that. A removal is something the user just did to that row, so moving to the next one is expected. A refresh can arrive from an event at any time, perhaps while an edit of the selected beacon is in progress, and silently pointing at a different beacon could send that edit to the wrong entry. FirstOrDefault gives null when there is no match, and no selection is the honest result.

For example, suppose http://a/ and http://b/ are listed with the second selected, and a refresh delivers new objects for both. Under the present lines the selection remains the old object for http://b/. With the new ones it becomes the new object for that address. If the refresh delivers only http://a/, the old object for http://b/ stays selected today, whereas the selection will become null.

If nothing is selected before the refresh, RestoreExternalSelection returns at once and nothing becomes selected. That also covers the first load, when no previous selection exists, so whatever picks the initial item keeps working. I remember the selection before ExternalBeacons.Clear(), for the same reason as in the removal, and restore it right after the refill. That is before the internal list is indexed at 0, so an empty internal list still throws there, but by then the external list and its selection already agree. If two listed beacons share an address, the first one is chosen, which I accept.

No signatures change, and that matters because the ManageBeacons view constructs this view model and AddBeaconCommand casts its view model to this type. What a caller can notice is the new value of SelectedExternalBeacon after a removal or a refresh. The comments on the field and in OnRefreshBeacons describe the old behaviour, so they have to be corrected along with the code.

Tests should pin down removal from the middle, from the end and of the only item, plus removal of an unselected and of an unlisted beacon. For the refresh they should cover a match through a distinct object with the same address, an address that differs only in case, a vanished beacon giving null, and no prior selection staying that way.

@@ -6,7 +6,9 @@
  * remove methods change the list, and each list change goes through the optional Dispatcher when
  * one is set, otherwise running on the calling thread. ValidateInternal requires a valid URL for a
  * user-defined internal beacon and at least two external beacons. SaveChangesInternal writes the
- * internal beacon first, then the external list.
+ * internal beacon first, then the external list. The external selection follows the list: removing
+ * the selected beacon selects its neighbour, and a refresh selects the beacon with the same address
+ * again, or nothing when that beacon is gone.
  */
 using Obrotro.DeliveryServices.Admin.Presentation.Commands.AddEditRemoveList;
 using Obrotro.DeliveryServices.Admin.Presentation.Dialogs.CustomMessageBox;
@@ -34,8 +36,9 @@
         #region Variables
 
         /// <summary>
-        /// Current item in the external list; it is null when the list is empty, because the
-        /// constructor picks the first item or default.
+        /// Current item in the external list, or null when nothing is selected: the list was empty
+        /// at construction, its last beacon was removed, or a refresh no longer contained the
+        /// selected beacon.
         /// </summary>
         private BeaconDTO _selectedExternalBeacon;
         /// <summary>
@@ -441,8 +444,9 @@
                 throw new ArgumentNullException("internalBeaconsList");
             }
 
-            // Clearing and refilling replaces every item, yet SelectedExternalBeacon is not
-            // reassigned here, so it keeps its previous reference.
+            // Clearing and refilling replaces every item, so the selection is remembered first; a
+            // bound list may reset it as soon as the items are cleared.
+            BeaconDTO previouslySelected = SelectedExternalBeacon;
             ExternalBeacons.Clear();
 
             foreach (BeaconDTO extBeacon in externalBeaconsList)
@@ -450,6 +454,8 @@
                 Logger.TraceInfo("Adding external beacon: [ID: {0}] [Address: {1}]", extBeacon.ID, extBeacon.Address);
                 ExternalBeacons.Add(extBeacon);
             }
+
+            RestoreExternalSelection(previouslySelected);
 
             // Only the first internal beacon is used; an empty list throws
             // ArgumentOutOfRangeException at this index.
@@ -466,6 +472,22 @@
         }
 
         /// <summary>
+        /// Selects the refreshed beacon that has the address of the one selected before the refresh.
+        /// </summary>
+        private void RestoreExternalSelection(BeaconDTO previouslySelected)
+        {
+            if (previouslySelected == null)
+            {
+                return;
+            }
+
+            // Becomes null when the beacon is gone; a refresh never moves the selection to a
+            // different beacon.
+            SelectedExternalBeacon = ExternalBeacons.FirstOrDefault(
+                beacon => string.Equals(beacon.Address, previouslySelected.Address, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Internal method that deals with the actual update of (external) beacons in the UI
         /// </summary>
         private void OnUpdateExternalBeacon(BeaconDTO beacon)
@@ -504,8 +526,36 @@
 
             Logger.TraceInfo("BeaconViewModel.RemoveExternalBeacon: {0}", beacon.Address);
 
-            // Remove uses equality and does nothing when the beacon is not in the list.
-            ExternalBeacons.Remove(beacon);
+            // IndexOf uses equality; nothing happens when the beacon is not in the list.
+            int removedIndex = ExternalBeacons.IndexOf(beacon);
+            if (removedIndex < 0)
+            {
+                return;
+            }
+
+            // Checked before the removal, because a bound list may reset the selection during it.
+            bool wasSelected = object.Equals(beacon, SelectedExternalBeacon);
+            ExternalBeacons.RemoveAt(removedIndex);
+
+            if (wasSelected)
+            {
+                SelectExternalBeaconNear(removedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Selects the external beacon at the given index, or the last one when the index is past
+        /// the end; an empty list leaves nothing selected.
+        /// </summary>
+        private void SelectExternalBeaconNear(int index)
+        {
+            if (ExternalBeacons.Count == 0)
+            {
+                SelectedExternalBeacon = null;
+                return;
+            }
+
+            SelectedExternalBeacon = ExternalBeacons[Math.Min(index, ExternalBeacons.Count - 1)];
         }
 
         #endregion
